The rule that decides whether a user appears online, and whether their last-seen time is revealed, is written out twice: once for the messageable-user list and once for conversation participants. The participant copy also hard-codes 90 seconds, although PresenceTtlSaniye already declares that value, so changing the constant would not affect participants. Since the 'gizli' setting hides a user's presence, the two places must not drift apart. Please have the rule stated once and make the declared window the one participants really use. Online flags and last-seen times must stay exactly as they are today.

Two reader loops build a DTO with Online and SonGorulme: one fills MesajlasilabilirKullaniciDto, the other KonusmaKatilimciDto. Each reads a nullable last-seen date and a nullable presence preference, then computes gercektenAktif from the same three conditions: the preference is not "gizli", a date exists, and its age in seconds is strictly below a window. Each then checks "gizli" a second time, inside the DTO arguments, to blank the last-seen time. So one rule is spelled out in four expressions across two places.

The copies differ in only two respects. The column positions are 4 and 5 in one loop and 5 and 6 in the other, and the window is presenceTtlSaniye in the first but a bare 90 in the second. That literal is the awkward part, because PresenceTtlSaniye is declared as 90 at the top of the class and the participant loop ignores it. Anyone who changes the constant would reasonably expect participants to follow, and they would not. The comment there even describes the window as fixed at 90 seconds, without pointing at the constant.

I want one private static helper that takes the reader, the two column positions, the current time and the window, and returns the online flag together with the last-seen time that may be shown. Returning both matters. If I shared only the boolean, each caller would still need its own "gizli" check for SonGorulme, and that is exactly the half that could be forgotten when a third caller appears. Positional reading in a static method already has a precedent here in ReadMesaj, so the shape fits the class.

I could instead replace the literal with the constant and stop there. That mends the misleading constant but leaves the rule duplicated. Computing presence in SQL is another option, but it would move the clock from the application to the database server and could shift results near the limit. I also don't want the messageable-user list to switch to the constant: its window arrives as presenceTtlSaniye, and a caller passing another value must still get that value. The helper therefore takes the window as an argument, and only the participant loop supplies PresenceTtlSaniye.

Inside the helper, a hidden preference can return early with false and null. This matches today's outcome, because "gizli" already forces the flag to false and the time to null. A NULL preference must not count as hidden, so I keep the null check before GetString. A NULL date without the hidden setting gives false and null, as now. The comparison stays strict, and the time still comes in from the loop, so the helper does not take a new timestamp for every row.

Take a participant last seen 60 seconds before nowUtc with a NULL preference. The present lines give Online true and SonGorulme set to that date; the helper finds no hidden setting, compares 60 with 90 and returns the same pair. At exactly 90 seconds both versions give Online false and still return the date. With "gizli" and a last-seen age of 10 seconds, today's first condition fails and the argument check yields null, so the result is false and null; the early return produces the same.

The comments need care as well. The explanation of the strict limit and the hidden setting sits next to the messageable-user loop, and it belongs with the rule once that lives in one place. The participant comment about the fixed window should name the constant instead of a number. I also want a short summary on PresenceTtlSaniye saying which readers use it, since the other window comes from the caller and the two are easy to confuse.

A test should pin ages just under, at and over the window, a NULL date, a NULL preference and "gizli" with a recent date, through both reads, because their column positions differ and swapping them is the likeliest slip. One further case should pass a window other than 90 to the messageable-user list and check that it is honoured. Ages at the exact limit are awkward against a live clock, so those cases probably need a margin of a few seconds on either side.

@@ -32,6 +32,10 @@
     /// Character cap for text previews in conversation lists. BuildOnizleme applies it.
     /// </summary>
     private const int OnizlemeMaxLen = 80;
+    /// <summary>
+    /// Presence window in seconds for conversation participants. The messageable-user list takes
+    /// its window from the caller instead.
+    /// </summary>
     private const int PresenceTtlSaniye = 90;
 
     public MesajRepository(SqlConnectionFactory connectionFactory, ILogger<MesajRepository> logger)
@@ -791,22 +795,15 @@
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
-            DateTime? lastSeen = reader.IsDBNull(4) ? null : reader.GetDateTime(4);
-            string? dstPreference = reader.IsDBNull(5) ? null : reader.GetString(5);
             // TTL + 'gizli' kontrolü — her istekte repo taraflı hesaplanır
-            bool gercektenAktif = dstPreference != "gizli"
-                && lastSeen.HasValue
-                && (nowUtc - lastSeen.Value).TotalSeconds < presenceTtlSaniye;
-            // With a 90-second window, a user last seen 60 seconds ago is online and one seen 90
-            // seconds ago is not, because the test is strict. Users with the 'gizli' presence
-            // setting are never online, and their last-seen time is returned as null.
+            var (online, sonGorulme) = ReadPresence(reader, 4, 5, nowUtc, presenceTtlSaniye);
             result.Add(new MesajlasilabilirKullaniciDto(
                 Id: reader.GetInt32(0),
                 KullaniciAdi: reader.GetString(1),
                 AdSoyad: reader.GetString(2),
                 Rol: reader.GetString(3),
-                Online: gercektenAktif,
-                SonGorulme: dstPreference == "gizli" ? null : lastSeen));
+                Online: online,
+                SonGorulme: sonGorulme));
         }
         return result;
     }
@@ -839,20 +836,16 @@
         while (await reader.ReadAsync(ct))
         {
             var konusmaId = reader.GetInt64(0);
-            DateTime? lastSeen = reader.IsDBNull(5) ? null : reader.GetDateTime(5);
-            string? dstPreference = reader.IsDBNull(6) ? null : reader.GetString(6);
-            // This uses the same presence rule as the messageable-user list, with the window fixed
-            // at 90 seconds instead of passed in.
-            bool gercektenAktif = dstPreference != "gizli"
-                && lastSeen.HasValue
-                && (nowUtc - lastSeen.Value).TotalSeconds < 90;
+            // This uses the same presence rule as the messageable-user list, with the window taken
+            // from PresenceTtlSaniye instead of passed in.
+            var (online, sonGorulme) = ReadPresence(reader, 5, 6, nowUtc, PresenceTtlSaniye);
             var dto = new KonusmaKatilimciDto(
                 KullaniciId: reader.GetInt32(1),
                 KullaniciAdi: reader.GetString(2),
                 AdSoyad: reader.GetString(3),
                 Rol: reader.GetString(4),
-                Online: gercektenAktif,
-                SonGorulme: dstPreference == "gizli" ? null : lastSeen);
+                Online: online,
+                SonGorulme: sonGorulme);
             // Rows are grouped by conversation id, and each list is created the first time its id
             // appears.
             if (!map.TryGetValue(konusmaId, out var list))
@@ -864,6 +857,22 @@
         }
         // Each inner list is exposed through IReadOnlyList without copying its contents.
         return map.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<KonusmaKatilimciDto>)kv.Value);
+    }
+
+    /// <summary>
+    /// Reads the last-seen date and presence setting of one row and applies the presence rule. With
+    /// a 90-second window, a user last seen 60 seconds ago is online and one seen 90 seconds ago is
+    /// not, because the test is strict. Users with the 'gizli' setting are never online, and their
+    /// last-seen time is returned as null.
+    /// </summary>
+    private static (bool Online, DateTime? SonGorulme) ReadPresence(
+        SqlDataReader reader, int sonAktiflikKolonu, int durumKolonu, DateTime nowUtc, int ttlSaniye)
+    {
+        bool gizli = !reader.IsDBNull(durumKolonu) && reader.GetString(durumKolonu) == "gizli";
+        if (gizli || reader.IsDBNull(sonAktiflikKolonu)) return (false, null);
+
+        DateTime lastSeen = reader.GetDateTime(sonAktiflikKolonu);
+        return ((nowUtc - lastSeen).TotalSeconds < ttlSaniye, lastSeen);
     }
 
     /// <summary>
